When a unit is saved together with its items, a price cell holding something that is not a number, such as "12.5元", is quietly stored as 0. The user gets no warning and the wrong price replaces the old one. Such a save should fail before anything is written, with a message naming the item, the price column and the offending text. Blank prices must keep behaving as they do now.

Update takes each kept item row and turns its four prices into parameters. appointed_price goes straight through TryDec(0), while top_price, bottom_price and last_price go through ItemPrice, which sends a missing column or a blank cell to NULL and everything else through TryDec(0) as well. TryDec is defined elsewhere, but its argument is most probably the value returned when the text cannot be converted. So a typing mistake becomes a real price of 0, and nothing separates it afterwards from a 0 that somebody meant.

The remedy belongs where the cell is read, because only there are the item number, the column name and the raw text all at hand. I want one small reader, ParsePrice, that answers null for a blank cell, the number for a numeric one, and throws a FormatException otherwise. Both paths can share it, and each keeps its own meaning of blank: 0 for appointed_price, NULL for the other three. Treating a bad price as NULL would be no better than 0, since it still loses what was typed. Skipping the row is worse, because the item would drop out of the unit's list. Leaving the check to the database would give a conversion error that does not say which row is wrong.

Timing works in our favour. The parameters are built while the command list is being put together, and ExecuteSqlTran is called only once that list is complete. An exception from a price therefore leaves the stored data untouched, the header included. BDSupcustInfoBll returns the result of Update directly, so the exception probably travels on to whoever called it; whether the screen shows the message text still has to be checked.

Take item 1001 with appointed_price "12.5元" and top_price blank. Today the first most likely becomes 0 and the second NULL, and the save goes ahead. With the new reading the save stops with "商品 1001 的价格 appointed_price 不是有效数字：12.5元". With appointed_price "12.5" instead, the parameter is 12.5 and top_price is still NULL. I parse in the current culture and also allow an exponent, because a cell holding a double can render a tiny value as "1E-05", and a genuine number must not be refused on account of its formatting.

A missing column needs care. ItemPrice tolerates it and must go on doing so, so the column test stays there, ahead of the read. appointed_price has no such test today and row[column] throws for it, which I leave alone. Only the first bad price is reported, which is enough to find and correct it. Tests should pin down a bad text in appointed_price and in one of the optional columns, checking the message and that no row changes, then blank cells giving 0 and NULL respectively, a table without top_price, and ordinary numeric cells.

@@ -283,27 +283,50 @@
                         new[]
                         {
                             new SqlParameter("@item_no", itemNo), new SqlParameter("@supcust_no", supNo), new SqlParameter("@flag", flag),
-                            new SqlParameter("@appointed_price", row["appointed_price"].TryDec(0)),
+                            // A blank appointed_price is saved as 0, the other prices as NULL.
+                            new SqlParameter("@appointed_price", ParsePrice(row, "appointed_price") ?? 0),
                             ItemPrice(row, "top_price"),
                             ItemPrice(row, "bottom_price"),
                             ItemPrice(row, "last_price")
                         }));
                 }
             }
+            // An invalid price has already thrown while the list was built, so nothing is written
+            // in that case.
             return DbHelperSQL.ExecuteSqlTran(commands);
         }
 
         /// <summary>
+        /// 行中某价格列的值，为空时为 null；不是数字时抛出 FormatException，说明商品、列名与原文字
+        /// </summary>
+        private static decimal? ParsePrice(DataRow row, string column)
+        {
+            string text = row[column].ToString().Trim();
+            if (text == "")
+            {
+                return null;
+            }
+            decimal price;
+            // The exponent is allowed because a double cell can render a small value as "1E-05".
+            if (!decimal.TryParse(text, System.Globalization.NumberStyles.Number | System.Globalization.NumberStyles.AllowExponent,
+                System.Globalization.CultureInfo.CurrentCulture, out price))
+            {
+                throw new System.FormatException("商品 " + row["item_no"].ToString().Trim() + " 的价格 " + column + " 不是有效数字：" + text);
+            }
+            return price;
+        }
+
+        /// <summary>
         /// 行中某价格列的参数（@列名），没有此列或为空时为 null
         /// </summary>
         private static SqlParameter ItemPrice(DataRow row, string column)
         {
             // Typed as Decimal, so a DBNull value still has a SQL type. A missing column or a cell
-            // of only spaces gives NULL, and any other text goes through TryDec(0).
+            // of only spaces gives NULL, and text that is not a number throws in ParsePrice.
             // appointed_price does not use this helper and has no missing-column check.
             SqlParameter parameter = new SqlParameter("@" + column, SqlDbType.Decimal);
-            bool empty = !row.Table.Columns.Contains(column) || row[column].ToString().Trim() == "";
-            parameter.Value = empty ? (object)System.DBNull.Value : row[column].TryDec(0);
+            decimal? price = row.Table.Columns.Contains(column) ? ParsePrice(row, column) : null;
+            parameter.Value = price.HasValue ? (object)price.Value : System.DBNull.Value;
             return parameter;
         }
 
